The in-memory meter class in the test plug-in keeps every batch it creates for its batch list forever. A batch's Delete reports success, but the batch stays in the list that the class returns. Any test that deletes a batch and then asks for the batches still finds it there. This stub therefore cannot exercise delete flows against production-order batches. Deleting a batch that the class created should make later batch lists leave it out. Batches built without such a class should keep working exactly as they do now.

OrderClass keeps a private `_batches` list. CreateBatchFromBench builds an OrderBatch for each accepted order, with a unique code and the order's Order value as its ProductionOrder. It adds the batch to that list and returns it. OnGetBatches hands back `_batches.ToArray()`, so everything ever created is reported. On the batch side, `Delete(Database db)` is a bare `return true`. Nothing ties the batch back to the list that holds it, so a delete cannot change what OnGetBatches returns. That is the gap. The stub claims delete succeeded, but the program's view of the batches says otherwise, and a test cannot check that a deleted batch disappears.

The cause is that OrderBatch knows only its TestEntry and its code, not the OrderClass that created it. The fix has to give the batch a way back to its owner, and give the owner a way to drop one batch.

I considered making `_batches` static, or having Delete scan some global registry. The file already has one static hook, Transferring, and its own comment warns that it stays set for every OrderClass until a test clears it. A static batch list would leak state between tests in the same way, and other tests probably rely on each class instance starting empty. Passing the owner into the batch keeps the list per instance. I also considered a callback delegate on the batch instead of a typed owner. A typed OrderClass reference is simpler, and this file is the only place that creates these batches with an owner.

For compatibility I keep the existing two-argument constructor and chain it to a new three-argument one with a null owner. Any other code that constructs an OrderBatch directly keeps compiling. Such a batch still behaves as now: Delete returns true and touches no list. CreateBatchFromBench switches to the three-argument form and passes `this`. OrderClass gets a small internal method that removes a given batch from `_batches`. It stays internal so the public surface of the plug-in does not grow for the sake of one stub.

Delete keeps returning true in every case. A test may delete a batch twice, or delete one created without an owner. In the first case `List.Remove` simply finds nothing and in the second no list is touched at all, and I do not want to change the result callers get today. Delete still writes nothing to the database, consistent with Save, which only calls MakeClean. The batch's own modules are left alone. GetModules and the Transferring hook are untouched, so reading modules of a batch that is later deleted behaves exactly as before.

Comments must follow. The header says the class remembers the batch for OnGetBatches, and the comment in CreateBatchFromBench says the batch is kept so later lists include it. Both become "until it is deleted". Delete gets a summary like the one on Save, making clear that only the in-memory list changes.

As an example, suppose a test accepts two orders whose codes start with "TST" and gets two batches, then calls Delete on the first. Today OnGetBatches still returns both batches, the first at index 0. With the change it returns an array of length one, holding only the second batch. A batch made with the two-argument constructor and deleted changes no list, before and after.

A test should pin down several things: that a created batch appears in the batch list, that it is gone after Delete, and that Delete still returns true. It should also check that deleting one batch leaves the others in place, and that a second Delete on the same batch is harmless. The existing tests that reset OrderClass.Transferring and build order codes from OrderClass.Material are unaffected, because neither member changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies the plug-in entry that the test configuration loads, with a single meter class that
  * turns ERP production orders into batches held in memory. OrderClass accepts an order, creates an
- * OrderBatch for it, and remembers the batch for OnGetBatches. Each batch creates TestModule
- * instances on demand and lists them, and its Save only marks it clean. The static Transferring
+ * OrderBatch for it, and remembers the batch for OnGetBatches until the batch is deleted. Each batch
+ * creates TestModule instances on demand and lists them; its Save only marks it clean, and its
+ * Delete only drops it from the OrderClass that created it. The static Transferring
  * hook lets a test run code whenever a batch's modules are read.
  */
 using System.Collections.Generic;
@@ -40,12 +41,17 @@
         public override Batch CreateBatchFromBench(ProductionOrder order)
         {
             // Each batch gets a unique code and the order's Order value as its ProductionOrder. It
-            // is kept so that later batch lists include it.
-            Batch batch = new OrderBatch(_entry, DatabaseFixture.Unique("B")) { ProductionOrder = order.Order };
+            // is kept so that later batch lists include it until the batch is deleted.
+            Batch batch = new OrderBatch(_entry, DatabaseFixture.Unique("B"), this) { ProductionOrder = order.Order };
             _batches.Add(batch);
             return batch;
         }
         protected override Batch[] OnGetBatches() { return _batches.ToArray(); }
+        /// <summary>
+        /// Drops a batch this class created, so OnGetBatches no longer returns it. A batch that is
+        /// not in the list is ignored.
+        /// </summary>
+        internal bool Forget(Batch batch) { return _batches.Remove(batch); }
         /// <summary>Runs where the serial transfer reads a batch's modules, e.g. to take the database down mid-run.</summary>
         public static System.Action Transferring;
         /// <summary>
@@ -59,8 +65,20 @@
     {
         readonly TestEntry _entry;
         readonly List<Module> _modules = new List<Module>();
+        readonly OrderClass _owner;
 
-        public OrderBatch(TestEntry entry, string batchCode) : base(batchCode) { _entry = entry; }
+        /// <summary>
+        /// A batch without an owning class: Delete leaves every batch list as it is.
+        /// </summary>
+        public OrderBatch(TestEntry entry, string batchCode) : this(entry, batchCode, null) { }
+        /// <summary>
+        /// A batch created by owner: Delete removes it from owner's batch list.
+        /// </summary>
+        public OrderBatch(TestEntry entry, string batchCode, OrderClass owner) : base(batchCode)
+        {
+            _entry = entry;
+            _owner = owner;
+        }
 
         public override Control GetBatchManagerBench() { return null; }
         protected override Module[] OnGetModulus() { return _modules.ToArray(); }
@@ -79,7 +97,15 @@
         /// Nothing is written to the database: Save only clears the dirty flag and reports success.
         /// </summary>
         public override bool Save(Database db) { MakeClean(); return true; }
-        public override bool Delete(Database db) { return true; }
+        /// <summary>
+        /// Nothing is removed from the database either: Delete only makes the owning OrderClass forget
+        /// the batch, so later batch lists no longer include it, and reports success.
+        /// </summary>
+        public override bool Delete(Database db)
+        {
+            if (_owner != null) _owner.Forget(this);
+            return true;
+        }
         public override bool IsFull(out string message) { message = string.Empty; return true; }
     }
 }
